The subscription page always opens at the top of its card list, so a screen that wants to send someone to the promotions or the live events can only drop them at the first card and let them hunt. Let callers choose the card to open on: a `feature` parameter on the page's route, or an `InitialFeature` property when the page is created directly. Accepted names, ignoring case, are tools, mats, sewing, shopping, promotions, events, community, projects, inspirations and more, also readable from `FeatureKeys`. Unknown or missing names must leave the page opening as it does now.

The page fills its view model with ten hard-coded cards, copies them into `vm.Features`, installs a template on `FeatureCollectionView` and sets the binding context. Nothing in that sequence takes any input from whoever opened the page. The list is the same for everyone and starts at its first card, whatever brought the user there.

That is a real gap for a page whose job is to present features one by one. I know the program registers `SubscriptionPage` as a Shell route and as a transient service, so other screens can navigate to it by name. A link that advertises the promotions would naturally go through that route, yet today it has no way to say which card it means.

The first question is how a caller names a card. The title is no good, because every title passes through `Loc.Map` and so probably differs by language. A bare position would work, but it would break callers silently whenever a card is inserted. I want short, fixed, language-neutral names, and I want them public as `FeatureKeys` so that calling code can look them up instead of guessing.

Ideally each key would live on its card. `SubscriptionFeature` is declared elsewhere, though, and I want to keep this contained in the page. So the keys become a list in the same order as the cards, and the index of a key is the index of its card. The price is two lists that must stay in step. I accept it, with a comment at the array and a `Debug.Assert` that compares the two lengths right where the cards are handed to the view model.

That assertion catches a card added without a key, but not two cards swapped without swapping their keys. The comment asks for both to move together, and a test can cover the rest. In release builds the assertion disappears, so it adds nothing for users.

For the input itself, the page implements `IQueryAttributable` and reads `feature` from the parameters. The `QueryProperty` attribute would be shorter, but it sets the property by reflection, which is less friendly to trimming, and the interface makes the missing-parameter case explicit. The method only forwards to `InitialFeature`, so code that constructs the page and pushes it on the navigation stack gets the same behaviour as code that uses the route.

I considered moving the requested card to the front instead of scrolling. That would need the features list to be replaced after the page is built, since Shell delivers parameters only once the page exists, and it would depend on the view model announcing the new list. It would also change the order people see. Scrolling leaves the order and the view model alone, and `ScrollTo` with an index does not care what type the list has.

Timing is the delicate part. A scroll request on a collection view that has no platform view yet is simply lost, and parameters normally arrive before the page is on screen. So the setter records that a scroll is pending, and `ShowInitialFeature` does nothing until the view reports `IsLoaded`. `Setup` subscribes to the view's `Loaded` event, which calls the same method again. If a caller sets the property on a page already showing, the scroll goes out immediately.

Even at `Loaded`, the items may not have been laid out, so I post the scroll through `Dispatcher.Dispatch` rather than calling it inline. I turn animation off, because the page should appear to open on the card, not travel to it. Whether one dispatch is enough on every platform still has to be checked on real devices.

The pending flag also solves repetition. `Loaded` can fire again when the view re-enters the visual tree, for example after a page on top is closed, and by then the user may have scrolled somewhere else. Because the flag is cleared before the scroll is posted, a later `Loaded` does nothing. Shell may also hand over the same parameters again on the way back; the setter returns early when the name has not changed, so that does not move the list either.

Take a route ending in `?feature=promotions`. Today the parameter is ignored by the page and the list stays at index 0. With the new code `IndexOfFeature` finds the fifth key and returns 4, the flag is set, and once the view is loaded it scrolls to index 4 with that card at the start of the viewport. `?feature=Promotions` gives the same result, because the comparison is ordinal and ignores case.

Now take `?feature=discounts`, a name that is not in the list. `IndexOfFeature` returns -1, the flag stays false and no scroll is ever posted, so the page opens at the top as it does now. The same holds for an empty value and for null. I prefer that to an exception, because an outdated link should still lead to a usable page. When the parameter is absent altogether, `InitialFeature` is not touched. Asking for `more`, the last key, gives index 9; there may be too little content after it to bring it to the start, and then the list just stops at its end.

Existing callers keep working. The parameterless constructor is unchanged, so service registration and route creation are unaffected, and the new members are additions. Implementing the interface on the page should not keep parameters from a binding context that wants them, since Shell, as far as I know, offers them to both; that is worth a quick check if the view model ever reads any.

A test should first pin the contract between the lists: the number of keys equals the number of features after construction, and the keys are distinct. It should then check that a known name, the same name in another case, an unknown name and null lead to one scroll, one scroll, none and none when the view loads. The last case I would fix is a second `Loaded` without a new name, which must not scroll again.

@@ -4,15 +4,47 @@
  * cards. Setup then installs an item template built in code, and only after that makes the view
  * model the page's binding context. Each card's text goes through Loc.Map, and each template
  * instance binds its visual properties to the SubscriptionFeature it displays.
+ *
+ * A caller can ask for the page to open on one card instead of at the top of the list. Cards are
+ * named by the short keys in FeatureKeys, given either through the "feature" parameter of the
+ * page's route or through the InitialFeature property.
  */
+using System.Diagnostics;
 using Cyvarix.Crafting.Services;
 using Cyvarix.Crafting.ViewModels;
 
 namespace Cyvarix.Crafting.Views;
 
-public partial class SubscriptionPage : ContentPage
+public partial class SubscriptionPage : ContentPage, IQueryAttributable
 {
+    /// <summary>
+    /// Name of the route parameter that selects the card to open on.
+    /// </summary>
+    private const string FeatureQueryKey = "feature";
+
+    /// <summary>
+    /// The names callers use for the cards, in the same order as the cards built in Setup. They
+    /// are never shown to the user and do not depend on the language.
+    /// </summary>
+    public static IReadOnlyList<string> FeatureKeys { get; } =
+    [
+        "tools",
+        "mats",
+        "sewing",
+        "shopping",
+        "promotions",
+        "events",
+        "community",
+        "projects",
+        "inspirations",
+        "more",
+    ];
+
     double currentStep = 1, nextStep = 2, progressValue = 0;
+
+    // The requested card, and whether the list still has to be scrolled to it.
+    private string? initialFeature;
+    private bool initialFeaturePending;
 
     public SubscriptionPage()
     {
@@ -44,6 +76,35 @@
 	/// </summary>
 	private Setting settings => SettingsService.Instance.CurrentSetting;
 	public async void Start() { }
+
+    /// <summary>
+    /// Key of the card the page opens on, one of FeatureKeys in any case. Null or an unknown key
+    /// leaves the list where it is. Setting the same key again does not scroll a second time.
+    /// </summary>
+    public string? InitialFeature
+    {
+        get => initialFeature;
+        set
+        {
+            if (string.Equals(initialFeature, value, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            initialFeature = value;
+            initialFeaturePending = IndexOfFeature(value) >= 0;
+            ShowInitialFeature();
+        }
+    }
+
+    /// <summary>
+    /// Called by Shell with the parameters of the route. Without a "feature" parameter the page
+    /// keeps whatever InitialFeature already holds.
+    /// </summary>
+    public void ApplyQueryAttributes(IDictionary<string, object> query)
+    {
+        if (query.TryGetValue(FeatureQueryKey, out var value))
+            InitialFeature = value as string;
+    }
+
 	public void Setup()
     {
         // The view model receives this page's navigation stack and the page itself, which gives it
@@ -51,7 +112,8 @@
         this.vm = new SubscriptionPageViewModel(this.Navigation, this);
 
         // Cards are shown in array order. Every title and detail line passes through Loc.Map, and
-        // the embedded newlines decide where the card text breaks.
+        // the embedded newlines decide where the card text breaks. FeatureKeys names the cards by
+        // position, so a card that is added, moved or removed here needs the same change there.
         var _features = new SubscriptionFeature[]
         {
             new SubscriptionFeature()
@@ -139,6 +201,8 @@
         // ToList copies the array into a new list held by the view model, so later changes to the
         // local array would not reach it.
         this.vm.Features = _features.ToList();
+        Debug.Assert(FeatureKeys.Count == _features.Length, "FeatureKeys must have one key per feature card.");
+
         // The factory runs for each realised item, so every card gets its own FeatureView. Binding
         // paths resolve against that item, which the collection view sets as the view's binding
         // context.
@@ -157,8 +221,45 @@
             return featureView;
         });
 
+        // A card is usually requested before the list is on screen, when a scroll would be lost.
+        // The request is picked up here once the list has loaded.
+        this.FeatureCollectionView.Loaded += OnFeaturesLoaded;
+
         // Assigned last, after Features and the item template are in place, so the page's XAML
         // bindings first resolve against a fully populated view model.
         BindingContext = this.vm;
     }
+
+    private void OnFeaturesLoaded(object? sender, EventArgs e) => ShowInitialFeature();
+
+    /// <summary>
+    /// Scrolls to the requested card if that is still to be done and the list is loaded. Each
+    /// request is served once, so a later Loaded event does not undo the user's own scrolling.
+    /// </summary>
+    private void ShowInitialFeature()
+    {
+        if (!initialFeaturePending || !this.FeatureCollectionView.IsLoaded)
+            return;
+
+        initialFeaturePending = false;
+        var index = IndexOfFeature(initialFeature);
+
+        // Posted rather than called directly, to give the list a chance to lay out its items.
+        Dispatcher.Dispatch(() =>
+            this.FeatureCollectionView.ScrollTo(index, position: ScrollToPosition.Start, animate: false));
+    }
+
+    /// <summary>
+    /// Position of the card with the given key, or -1 when no card has it.
+    /// </summary>
+    private static int IndexOfFeature(string? key)
+    {
+        for (var i = 0; i < FeatureKeys.Count; i++)
+        {
+            if (string.Equals(FeatureKeys[i], key, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+
+        return -1;
+    }
 }
